The test session cannot play a user's part with check boxes, radio buttons and multiple-choice lists. A box the page renders ticked cannot be left out of the next post, a list with several options selected posts only the first, and a list with nothing selected posts and reads as its first option. Ticked boxes that share a name lose all but the last. Tests should be able to tick and untick boxes, pick any number of entries where the list allows it, and read both back, with posts matching a browser's. Existing typed values and drop-downs must keep working.

The session's job is to post a page's form back as a browser would. For text fields and drop-downs it does that well enough. For boxes and lists it does not, and the cause is one assumption running through the posting code: every field name has exactly one value. Form builds a Dictionary from string to string, FieldValue returns one string for a select, and Post writes one name and value per entry.

The first consequence is the multiple-choice list. FieldValue takes the first option carrying the selected attribute, and if there is none it takes the first option outright. The fallback is right for a drop-down, because a browser always shows one of its entries. It is wrong for a list box, which can stand with nothing chosen and then sends nothing at all.

Take a list named lst that allows multiple choice, with options 1, 2 and 3, where 1 and 3 are selected. The present lines put lst=1 in the body, so the server sees the user dropping 3 on a post that never touched the list. With the new lines the body holds lst=1&lst=3. If no option is selected, the present lines still send lst=1; the new ones leave lst out.

The second consequence concerns boxes. Form skips an unticked box, which is correct, but a box the page renders as checked is always sent, with on when it has no value attribute. The only way for a test to alter a field is Set, which stores a string that Form writes over the name. Setting an empty string still sends the name, and a server that goes by the presence of the name, as probably happens for box lists, still takes it as ticked. So absence cannot be expressed today.

I could change the typed dictionary to hold several values, or a marker for leaving a name out. I prefer not to. A group of radio buttons or same-named boxes needs a decision about one particular element, while typed is keyed by name. The parsed page already carries that state in its checked and selected attributes, and Form already reads it from there. So ticking and choosing change the attributes in Doc, much as a browser changes its live page, and typed stays what it is: text waiting for the next post.

That gives five small public methods: Tick, Untick and Choose to act, Ticked and Chosen to read. Tick on a radio button first clears the checked attribute from every radio button of the same name, since only one in a group can stand. Untick refuses a radio button with an exception, because a user cannot clear one by clicking it. Reading after an action shows the new state at once, because both go through Doc. A pending Set is not reflected in those readings; it lives only in typed until the post.

The two mechanisms can meet on one field, and the later action has to win. Form applies typed after the page's own fields, so a Set after a Tick or Choose wins by itself. The other order needs care: after Set on a name, an Untick would be silently overruled by the stored string. Therefore each of the three actions also removes the name from typed.

Choose takes option values rather than the visible text. The tests already pass values for drop-downs, for instance "2" for dpdSelectBranch, so the same habit carries over. The given values become the whole choice, which makes a call independent of what the page had selected before. All of them are looked up before any attribute is touched, so an unknown value throws without leaving the list half changed. More than one value for a select without the multiple attribute throws too. Calling it with no values empties a list box, while a drop-down falls back to its first option.

Boxes are found through Element, by control ID, and not through Field, which matches names first. For a radio group the name belongs to all its members, so a name match would quietly take whichever button comes first. With Element, asking to tick the container of a group finds something that is not a box and raises InvalidOperationException, the same exception Element itself uses for a missing control.

The single-value assumption then has to go from the form. It becomes a dictionary from name to string array, which touches Click and PostBack where they add the button and the event fields, and Post where the body is joined. I keep the dictionary instead of moving to a plain list of pairs because typed values and event fields must replace what stands under their name, and a dictionary does that simply. Post still encodes by hand, for the long view state reason its comment gives.

Same-named check boxes are the one case where Form has to add to an entry. Two ticked boxes named pick with values a and b give pick=b today, since the second assignment overwrites the first; they will give pick=a&pick=b. The condition is the checkbox type alone, so a page wrongly rendering two checked radio buttons in one group still sends just the last. A ticked box also joins a value that an earlier field of another kind put under its name, which is what a browser sends; I do not expect pages here to do that, but it has to be checked. Any other repeated name keeps the last value, as now.

What counts as a list that may stand empty needs stating exactly. A select with multiple returns all its selected options. Without it, a size above 1 makes it a single-choice list box, which sends its first selected option or nothing. Only a select with neither falls back to its first option. A select with no options is still omitted, now because it yields no values. Value goes through the same rule, so for a list box with nothing selected it returns an empty string where it now returns the first option's value. That is the one existing reading that changes, and leaving it would make Value contradict the post.

Everything the tests do today through Set, Click and PostBack on text boxes and drop-downs should produce the same body. A typed value is still written last among the form's fields and still replaces the page's own, and clicked controls are added after it. Set on a check box name with on continues to work as a way of ticking it.

Tests for this should pin the posted result by way of a page that has such controls: untick a box rendered checked, post, and see it read back unticked; choose two entries and see both in Chosen after the round trip; choose none and see Chosen empty. Beyond that, a Set followed by Untick should leave the name out, ticking a second radio button should leave the first unticked, and an unknown value in Choose should throw and keep the earlier selection. Whether the application has a multiple-choice page to run these against still has to be checked; failing that, the attribute state in Doc covers the part before the post.

@@ -9,7 +9,8 @@
 namespace LorvaFen.Tests
 {
     // A browser's part in a Web Forms conversation: GET a page, then post its form back with the
-    // hidden fields, the fields as they stand, the typed values and the clicked control.
+    // hidden fields, the fields as they stand, the typed values and the clicked control. Ticks and
+    // choices are made in Doc itself, as a browser makes them in its page.
     public class WebSession
     {
         public static readonly string Base = Environment.GetEnvironmentVariable("LORVAFEN_URL") ?? "http://127.0.0.1:8180/";
@@ -36,14 +37,52 @@
             return this;
         }
 
+        // Ticks the check box or radio button whose control ID is id.
+        public WebSession Tick(string id)
+        {
+            HtmlNode box = Box(id);
+            string name = box.GetAttributeValue("name", "");
+            if (IsInput(box, "radio"))
+                foreach (HtmlNode r in Doc.DocumentNode.Descendants().Where(n => IsInput(n, "radio") && n.GetAttributeValue("name", "") == name))
+                    r.Attributes.Remove("checked");
+            box.SetAttributeValue("checked", "checked");
+            typed.Remove(name);
+            return this;
+        }
+
+        // Clears a check box. A radio button is cleared only by ticking another of its group.
+        public WebSession Untick(string id)
+        {
+            HtmlNode box = Box(id);
+            if (IsInput(box, "radio")) throw new InvalidOperationException("Cannot untick radio button " + id + " on " + Url);
+            box.Attributes.Remove("checked");
+            typed.Remove(box.GetAttributeValue("name", ""));
+            return this;
+        }
+
+        // Makes the options with these values the whole choice of a drop-down or list.
+        public WebSession Choose(string id, params string[] values)
+        {
+            HtmlNode list = SelectList(id);
+            if (values.Length > 1 && !list.Attributes.Contains("multiple"))
+                throw new InvalidOperationException("Only one choice fits " + id + " on " + Url);
+            List<HtmlNode> options = list.Descendants("option").ToList();
+            List<HtmlNode> chosen = values.Select(v => options.FirstOrDefault(x => OptionValue(x) == v)
+                ?? throw new InvalidOperationException("No option " + v + " in " + id + " on " + Url)).ToList();
+            foreach (HtmlNode o in options) o.Attributes.Remove("selected");
+            foreach (HtmlNode o in chosen) o.SetAttributeValue("selected", "selected");
+            typed.Remove(list.GetAttributeValue("name", ""));
+            return this;
+        }
+
         // Clicks a submit button or image button.
         public WebSession Click(string id)
         {
             HtmlNode b = Field(id);
             string name = b.GetAttributeValue("name", "");
             var form = Form();
-            if (b.GetAttributeValue("type", "") == "image") { form[name + ".x"] = "1"; form[name + ".y"] = "1"; }
-            else form[name] = WebUtility.HtmlDecode(b.GetAttributeValue("value", ""));
+            if (b.GetAttributeValue("type", "") == "image") { form[name + ".x"] = new[] { "1" }; form[name + ".y"] = new[] { "1" }; }
+            else form[name] = new[] { WebUtility.HtmlDecode(b.GetAttributeValue("value", "")) };
             return Post(form);
         }
 
@@ -58,8 +97,8 @@
                 target = Regex.Match(WebUtility.HtmlDecode(c.OuterHtml), @"__doPostBack\('([^']*)'").Groups[1].Value;
             if (target == "") target = c.Id.Replace('_', '$'); // a GridView: its pager and sort links name it
             var form = Form();
-            form["__EVENTTARGET"] = target;
-            form["__EVENTARGUMENT"] = argument;
+            form["__EVENTTARGET"] = new[] { target };
+            form["__EVENTARGUMENT"] = new[] { argument };
             return Post(form);
         }
 
@@ -72,6 +111,18 @@
         public string Value(string id)
         {
             return FieldValue(Element(id));
+        }
+
+        // Whether the check box or radio button whose control ID is id is ticked.
+        public bool Ticked(string id)
+        {
+            return Box(id).Attributes.Contains("checked");
+        }
+
+        // The values of the options chosen in the drop-down or list whose control ID is id.
+        public string[] Chosen(string id)
+        {
+            return SelectedOptions(SelectList(id)).Select(o => OptionValue(o)).ToArray();
         }
 
         // The rows of the table whose control ID is id, as cell texts.
@@ -123,25 +174,54 @@
             return n;
         }
 
+        // Found by ID alone: the buttons of a radio group share their name.
+        private HtmlNode Box(string id)
+        {
+            HtmlNode n = Element(id);
+            if (!IsBox(n)) throw new InvalidOperationException("No check box or radio button " + id + " on " + Url);
+            return n;
+        }
+
+        private HtmlNode SelectList(string id)
+        {
+            HtmlNode n = Element(id);
+            if (n.Name != "select") throw new InvalidOperationException("No drop-down or list " + id + " on " + Url);
+            return n;
+        }
+
+        private static bool IsInput(HtmlNode n, string type)
+        {
+            return n.Name == "input" && n.GetAttributeValue("type", "").ToLower() == type;
+        }
+
+        private static bool IsBox(HtmlNode n)
+        {
+            return IsInput(n, "checkbox") || IsInput(n, "radio");
+        }
+
         private HtmlNode Field(string id)
         {
             HtmlNode n = Doc.DocumentNode.Descendants().FirstOrDefault(x => x.GetAttributeValue("name", null) is string s && (s == id || s.EndsWith("$" + id)));
             return n ?? Element(id);
         }
 
-        private Dictionary<string, string> Form()
-        {
-            var form = new Dictionary<string, string>();
+        // The values to send under each name; a list or check boxes of one name may send several.
+        private Dictionary<string, string[]> Form()
+        {
+            var form = new Dictionary<string, string[]>();
             foreach (HtmlNode f in Doc.DocumentNode.Descendants().Where(n => n.Name == "input" || n.Name == "select" || n.Name == "textarea"))
             {
                 string name = f.GetAttributeValue("name", null);
                 string type = f.GetAttributeValue("type", "text").ToLower();
                 if (name == null || type == "submit" || type == "image" || type == "button" || type == "file") continue;
-                if ((type == "checkbox" || type == "radio") && !f.Attributes.Contains("checked")) continue;
-                if (f.Name == "select" && f.SelectSingleNode(".//option") == null) continue;
-                form[name] = f.Name == "input" && (type == "checkbox" || type == "radio") && !f.Attributes.Contains("value") ? "on" : FieldValue(f);
+                if (IsBox(f) && !f.Attributes.Contains("checked")) continue;
+                string[] values = f.Name == "select"
+                    ? SelectedOptions(f).Select(o => OptionValue(o)).ToArray()
+                    : new[] { IsBox(f) && !f.Attributes.Contains("value") ? "on" : FieldValue(f) };
+                if (values.Length == 0) continue;
+                form[name] = type == "checkbox" && form.ContainsKey(name) ? form[name].Concat(values).ToArray() : values;
             }
-            foreach (var t in typed) form[t.Key] = t.Value;
+            foreach (var t in typed) form[t.Key] = new[] { t.Value };
             typed.Clear();
             return form;
         }
@@ -150,18 +230,34 @@
         {
             if (f.Name == "select")
             {
-                HtmlNode o = f.SelectSingleNode(".//option[@selected]") ?? f.SelectSingleNode(".//option");
-                return o == null ? "" : WebUtility.HtmlDecode(o.GetAttributeValue("value", ""));
+                HtmlNode o = SelectedOptions(f).FirstOrDefault();
+                return o == null ? "" : OptionValue(o);
             }
             return f.Name == "textarea" ? WebUtility.HtmlDecode(f.InnerText) : WebUtility.HtmlDecode(f.GetAttributeValue("value", ""));
         }
 
-        private WebSession Post(Dictionary<string, string> form)
+        // The options that stand chosen. A drop-down always shows one, its first if none is marked;
+        // a list box may have none, and several if it is a multiple one.
+        private static List<HtmlNode> SelectedOptions(HtmlNode select)
+        {
+            List<HtmlNode> options = select.Descendants("option").ToList();
+            List<HtmlNode> selected = options.Where(o => o.Attributes.Contains("selected")).ToList();
+            if (select.Attributes.Contains("multiple")) return selected;
+            bool dropDown = select.GetAttributeValue("size", 1) <= 1;
+            return (selected.Count == 0 && dropDown ? options : selected).Take(1).ToList();
+        }
+
+        private static string OptionValue(HtmlNode option)
+        {
+            return WebUtility.HtmlDecode(option.GetAttributeValue("value", ""));
+        }
+
+        private WebSession Post(Dictionary<string, string[]> form)
         {
             string action = WebUtility.HtmlDecode(Doc.DocumentNode.SelectSingleNode("//form").GetAttributeValue("action", ""));
             // Encoded by hand: FormUrlEncodedContent refuses a value over 65519 characters, as a
             // view state holding a page's list table soon is.
-            string body = string.Join("&", form.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
+            string body = string.Join("&", form.SelectMany(f => f.Value.Select(v => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(v))));
             return Load(client.PostAsync(new Uri(new Uri(Url), action), new StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
         }
 
